Remote error reports describe only the outermost exception. When a failure has been wrapped, the underlying cause, including any failing SQL it carries, never reaches support. The detail text of an error report should also cover the whole chain of inner exceptions.

The detail text for an error is built in `hlp`: an optional SQL section, then `x.StackTrace`. That goes to `sendMessage` with `x.Message` and `x.GetType().Name`, so the message, type and detail text sent all come from the outermost exception. `InnerException` is not consulted when these values are put together. For a wrapper, the stack trace shows where the rethrow happened, while the type, message and trace of the real fault are lost.

I want to keep the message and type arguments as they are, since the receiving side probably groups or displays by them, and extend only the free-form detail text. `CommonFunctions.ExceptionToString` is already used for console output and might look like a shortcut, but its format would have to be checked, and it would probably repeat the outer message and trace. A small private helper that walks the chain and returns text to append leaves the existing part of `hlp` untouched. It should also write the statement of an inner `rrSQLException`, using the same "SQL:" layout, because a wrapped database error is where the cause matters most.

Take an exception "Setup failed" wrapping an `InvalidOperationException` with the message "Port in use". Today the detail is just the outer trace. With the helper, the outer trace is followed by a new line reading "Caused by: InvalidOperationException: Port in use" and then the inner trace on the next line. For `new Exception("x")`, which has no inner exception, the helper returns an empty string and the detail is the same as now. Callers that pass a freshly built `new Exception(log)` therefore see no difference.

An inner exception that was never thrown has a null `StackTrace`; string concatenation treats that as empty, so its header still appears. An `AggregateException` contributes only its first inner exception, which I accept here. Tests should pin down the unchanged text without an inner exception, the outer-to-inner order for two levels, and the SQL section for a wrapped `rrSQLException`. Whether the service limits the length of the detail text still has to be checked.

@@ -83,6 +83,7 @@
                         hlp += Environment.NewLine;
                     }
                     hlp += x.StackTrace;
+                    hlp += innerExceptionDetails(x);
                    
                     sendMessage(x.Message, hlp, x.GetType().Name, location, compCode, EExceptLevel.error);
                     // Updated only after sendMessage returns. Because sendMessage catches its own
@@ -191,6 +192,25 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Describes the inner exceptions of x, outermost first. Empty if there are none.
+        /// </summary>
+        private static string innerExceptionDetails(Exception x)
+        {
+            string details = string.Empty;
+            for (Exception inner = x.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine;
+                details += "Caused by: " + inner.GetType().Name + ": " + inner.Message;
+                details += Environment.NewLine;
+                VelvoVex.SQL.rrSQLException ex = inner as VelvoVex.SQL.rrSQLException;
+                if (ex != null)
+                    details += "SQL:" + Environment.NewLine + ex.SQL + Environment.NewLine;
+                details += inner.StackTrace;
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Creates a new TGAccess4 for each message. clientAppID is always sent as 0.
         /// </summary>
         private static void sendMessage(string message, string detailedTrace, string type, string location, string compCode, EExceptLevel level)
